When the server answers a task accept request, some of the tasks it returns never reach the caller: tasks without config, sub-cycle entries with an unusable status, sub-cycle entries that are not the cycle task's current one, and a cycle task superseded by a later one in the same reply. They vanish silently, and because the server did return them they are not blacklisted either. The accept result should also tell the caller which returned ids were left out and why, so that such cases can be told apart. Everything the result reports today must stay the same.

The reply handler sorts each returned task by its config type, and on several paths it simply forgets the task. An id whose config lookup gives null hits a bare `continue`. A sub-cycle entry whose `task_status` is not 0 fails the `if` and nothing else happens to it. A second cycle task overwrites `cycleTask`, so the first is gone. Finally, sub-cycle entries that were collected but do not match `nowSubCycleTaskId` are left behind when the linking loop ends.

What makes this awkward is that the id goes into `serverTaskIds` before the config lookup, and the comment there says this is deliberate: a returned task without config counts as returned and stays off the blacklist. That is reasonable, since the server did not refuse it. But it means a caller who compares what was asked for with what came back finds an id that is neither accepted nor blacklisted, with no explanation. The result object is the natural place to give one, as it is what the task hands to its caller; `TaskMan` already fetches it through `GetResult()`.

I considered putting these ids in the blacklist, but that would merge two different facts and contradict the comment above the lookup. `TaskMan` probably acts on blacklisted ids, and a config gap on the client should not start triggering that. Writing the drops only to a log would help a developer reading along but give code nothing to branch on. So I add a separate member, `DroppedTaskReasons`, which leaves the existing ones alone.

A plain list of ids would say that something was left out but not why, and the four cases call for different reactions. A missing config suggests that client data lags behind the server, while a sub-cycle that is not current may be quite ordinary. I therefore map each id to a small `DropReason` enum with one value per path. A dictionary fits because the obvious question is about one particular id, and assigning through the indexer means an id that is dropped twice in one reply does not throw; the last reason stands.

Take a request for id 5 where the reply returns 5 but the client has no config for it. Under the present lines 5 is recorded as returned, the loop continues, and no accepted item appears. With the new lines the same happens, and `DroppedTaskReasons[5]` is `NoConfig`. Now take a reply with an accepted cycle task 30 whose current sub-cycle is 31, plus sub-cycle entries 31 and 32 with status 0 and 33 with status 1. Today 31 is attached and the other two disappear. Afterwards 31 is still attached, 32 maps to `SubCycleNotCurrent` and 33 to `SubCycleStatus`.

The linking block needs a slight reshaping. At present the loop over `dic` runs only if there is a cycle task in the accepted state, so when there is none, every collected sub-cycle entry is lost without being looked at. I compute that condition once as `canLink` and always walk the entries: a match is attached exactly as before, and anything else is recorded. The short-circuit on `canLink` keeps `cycleData` from being touched when there is no cycle task.

For the replaced cycle task I need the earlier id at the moment it is overwritten. I keep it in a local `cycleTaskId` rather than reading it back from the converted item, because I would have to check that the cycle conversion fills in its config. If the same cycle id comes twice, the later copy is still the one kept, so I compare the ids and record nothing; otherwise one id would be reported as both accepted and dropped. Null entries in the reply carry no id and remain unrecorded.

Tests should pin one case per reason, the linked sub-cycle being absent from the dictionary, sub-cycle entries arriving with no cycle task at all, and the repeated cycle id. An ordinary single-task reply should leave the dictionary empty, so callers that ignore the new member get what they get today.

@@ -31,6 +31,23 @@
             /// Set when at least one ordinary accepted task has the NPC accept type in its config.
             /// </summary>
             public bool needShowInfo;
+            /// <summary>
+            /// Maps each returned id that was left out of this result to the reason. Null entries in
+            /// the reply carry no id and are not recorded.
+            /// </summary>
+            public Dictionary<int, DropReason> DroppedTaskReasons = new Dictionary<int, DropReason>();
+        }
+
+        public enum DropReason
+        {
+            // The returned id has no task config.
+            NoConfig,
+            // The sub-cycle entry came back with a status other than 0.
+            SubCycleStatus,
+            // The sub-cycle entry is not the current one of an accepted cycle task in the reply.
+            SubCycleNotCurrent,
+            // A later cycle task in the same reply took its place.
+            CycleReplaced,
         }
 
         List<int> _taskIds;
@@ -74,6 +91,7 @@
             using (var dic = TempDictionary<int, DataTaskItem>.Alloc(Int32EqualityComparer.Instance))
             {
                 DataTaskItem cycleTask = null;
+                int cycleTaskId = 0;
                 for (int i = 0; i < p.tasks.Count; i++)
                 {
                     if (p.tasks[i] != null)
@@ -83,19 +101,27 @@
                         serverTaskIds.Add(p.tasks[i].task_id);
                         var d = Config.Get<ConfTask>(p.tasks[i].task_id, false);
                         if (d == null)
+                        {
+                            res.DroppedTaskReasons[p.tasks[i].task_id] = DropReason.NoConfig;
                             continue;
+                        }
                         if (d.task_type == TaskType.TASK_TYPE_SUB_CYCLE)
                         {
                             // Only sub-cycle entries with status 0 are kept for linking to the
-                            // cycle task; entries with other statuses are dropped.
+                            // cycle task; entries with other statuses are recorded as dropped.
                             if (p.tasks[i].task_status == 0)
                                 dic.Add(d.id, NetDataUtil.ToAcceptedSubCycleTaskItemData(p.tasks[i]));
+                            else
+                                res.DroppedTaskReasons[p.tasks[i].task_id] = DropReason.SubCycleStatus;
                         }
                         else if (d.task_type == TaskType.TASK_TYPE_CYCLE)
                         {
                             // If the reply holds more than one cycle task, only the last one is
-                            // kept.
+                            // kept; an earlier one with another id is recorded as dropped.
+                            if (cycleTask != null && cycleTaskId != p.tasks[i].task_id)
+                                res.DroppedTaskReasons[cycleTaskId] = DropReason.CycleReplaced;
                             cycleTask = NetDataUtil.ToCycleTaskItemData(Bean<RoleMan>.Instance.GetLevel(), p.tasks[i], d);
+                            cycleTaskId = p.tasks[i].task_id;
                         }
                         else
                         {
@@ -114,16 +140,15 @@
                 }
 
                 // Sub-cycle data is attached only when the cycle task is in the accepted state and
-                // its current sub-cycle id matches one of the keys collected above.
-                if (cycleTask != null && cycleTask.TaskStatus == TaskStatus.TASK_HAS_ACCEPTED)
+                // its current sub-cycle id matches one of the keys collected above. Every other
+                // collected entry is recorded as dropped.
+                bool canLink = cycleTask != null && cycleTask.TaskStatus == TaskStatus.TASK_HAS_ACCEPTED;
+                foreach (var kvPair in dic)
                 {
-                    foreach (var kvPair in dic)
-                    {
-                        if (cycleTask.cycleData.nowSubCycleTaskId == kvPair.Key)
-                        {
-                            cycleTask.cycleData.nowSubCycleTaskData = kvPair.Value;
-                        }
-                    }
+                    if (canLink && cycleTask.cycleData.nowSubCycleTaskId == kvPair.Key)
+                        cycleTask.cycleData.nowSubCycleTaskData = kvPair.Value;
+                    else
+                        res.DroppedTaskReasons[kvPair.Key] = DropReason.SubCycleNotCurrent;
                 }
 
                 if (cycleTask != null)
